The appointment form's save button always says "Saved", even when no appointment date or time has been entered. Users get no hint that the form is incomplete. Saving should instead point to the missing field with a clear message, and say "Saved" only when both are filled in.

Today saveAppointment_Click does nothing but show a long "Saved" toast. It never looks at the form, so an empty form gets the same confirmation as a filled one. The date can only come from the picker wired to txtdate, and the time from txttime. If either is blank, the user is told the appointment was saved when there is no appointment to speak of. The header comment already admits that nothing is read, and that is exactly the gap.

I want the click handler to check the appointment date first, then the time. For the first empty field it should set the EditText's Error, so the field itself shows the problem, and raise a toast that names what is missing. Then it returns without the "Saved" message. I use both the Error marker and a toast because the date field is driven by a picker and may not have focus, so the inline marker alone could go unnoticed. I check one field at a time and stop at the first gap so the message stays specific. I leave the follow-up date and time optional: they sit in the same form, but nothing suggests a follow-up is mandatory. The spinners always have their first entry selected by the fill methods, so they cannot be empty.

Once the user picks a date, appDateSet writes the formatted text. It should also clear txtdate.Error explicitly, so a stale marker does not linger after the fix. The header comment has to be updated because the save button now reads two fields. It still stores nothing.

Examples: with txtdate empty and txttime "10:30", the present code shows "Saved". The new code marks txtdate with "Select an appointment date" and toasts "Appointment date is required". With txtdate "05-Mar-2025" and txttime empty, it marks txttime and toasts "Appointment time is required". With both filled, "Saved" appears as before. A test should pin down all three outcomes, and should check that picking a date clears the date error.

@@ -3,7 +3,8 @@
  * and expected-date sections unless the "edit" extra is "1". It then fills five spinners from
  * fixed in-code lists and wires the two date fields to pickers. Each picker opens on today, blocks
  * earlier days, and writes the picked day back through appDateSet or appfollowupDateSet. The save
- * button only shows a "Saved" toast; nothing on the form is read or stored.
+ * button checks that the appointment date and time are filled in, flags the first missing one,
+ * and otherwise shows a "Saved" toast; nothing on the form is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,7 @@
 			// Formats the date as a two-digit day, an abbreviated month name and a four-digit
 			// year, joined by hyphens, using the current culture's month names.
 			txtdate.Text = e.Date.ToString("dd-MMM-yyyy");
+			txtdate.Error = null;
 		}
 
 		void appfollowupDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
@@ -104,6 +106,20 @@
 
 		void saveAppointment_Click(object sender, EventArgs e)
 		{
+			// An appointment without a date or time is not complete, so report what is
+			// missing instead of claiming the form was saved.
+			if (string.IsNullOrWhiteSpace(txtdate.Text))
+			{
+				txtdate.Error = "Select an appointment date";
+				Toast.MakeText(this, "Appointment date is required", ToastLength.Long).Show();
+				return;
+			}
+			if (string.IsNullOrWhiteSpace(txttime.Text))
+			{
+				txttime.Error = "Enter an appointment time";
+				Toast.MakeText(this, "Appointment time is required", ToastLength.Long).Show();
+				return;
+			}
 			Toast.MakeText(this, "Saved", ToastLength.Long).Show();
 		}
 
